The envelope builder for the current project is one very long method. It mixes several jobs: working out the test point, calculating the model, converting glide refrigerants, drawing solid and dashed envelopes, checking whether the point is inside, and tracking graph bounds. The two hatched envelopes are near-identical copies that differ only in colour. Because of this, any change to the test-point rules or the hatched envelopes means editing deep inside nested branches, where it is easy to break something. I want the method split into separate stages, with the hatched envelopes described in one place. Every caller must get exactly the same envelope collection as today.

GetEnvelopesForProject does all of its work inside two nested null checks, one on the model and one on the compressor. It declares testEvap, testCond and condIsPressure at the top, before it knows whether there is a model at all. The CO2 branch can then overwrite testCond with the condensing pressure. The condensing-unit branch can overwrite it again with the unit's calculated condensing temperature, and the glide step converts both values to dew temperatures. Four loose locals (condMin, condMax, evapMin, evapMax) start from the getEnvelopeLimits out values and are widened inside the envelope loop. Two more locals, hasMaxPressLine and maxPressTemp, exist only so the condensing-unit branch can report a maximum pressure line. The method is hard to follow because these values are written in so many places.

The two hatched blocks repeat the same logic. Each checks its envelope and the refrigerant for null, builds a view model, sets FillHatched and IgnoreEnvMax, paints three colour properties and adds the result to HatchedEnvelopes. Then, if nothing has matched yet, it runs the inside check on the unshifted point and the triangle check on the shifted result.Cond and result.Evap. The only differences are which envelope is used (MaximumSuperheatEnvelope or ControlledDischargeEnvelope) and the colour (Color.Blue or Color.Red). Adding a third hatched envelope today means a third copy.

I am keeping the behaviour exactly as it is and reorganising around three pieces. First, the part that builds the test point from the operating conditions and the model calculation moves into its own private method, which returns a small private holder class. That method takes the project, the operating conditions, the model and a flag that says whether the condensing value should be the pressure. It returns Cond, Evap and the maximum pressure line values. Second, graph bounds become a small private class. It is created from the four limit values, has an Include method that takes one condensing and one evaporating value, and copies its four values into the view model at the end. Third, the hatched envelopes become an array of anonymous pairs, each holding an envelope and a colour, walked in order by one loop.

I considered a second helper method for the hatched envelopes, but it would have to name the envelope type in its signature. This code only ever holds envelopes through var and passes them straight to GetViewModelForEnvelope. The anonymous array lets the compiler infer that type. It does need MaximumSuperheatEnvelope and ControlledDischargeEnvelope to be the same type. They probably are, because both go through GetViewModelForEnvelope and both offer inside and isInTriangle, but the build is what confirms it. For the same reason the test-point helper takes the model as BaseModel, which this file already uses, and it does no glide conversion. The conversion stays inline where compressor.refrigerant is read, so no refrigerant type has to be named.

I am deliberately not flattening the nesting into early returns. That would re-indent the whole body, including the dashed-envelope, speed-envelope and maximum power line code, which I am not changing. Keeping the two null checks keeps the restructuring limited to the parts that actually change.

The CO2 decision becomes a single boolean expression: limitsFound && project.Refrigerant.isCO2 && condMax > project.Refrigerant.critPress. The short-circuit order matches the old nested ifs. The refrigerant is only consulted when getEnvelopeLimits succeeded, and the critical-pressure comparison is only made for CO2. Because the bounds object is built from the out values straight after that call, the first bounds still come from the limits whether or not the call succeeded. The existing comment about that stays true.

Order matters in the test-point helper, and I preserve it. The point starts from EvaporatingTemperature, and from CondensingPressure when the flag is set or CondensingTemperature otherwise. For a non-HLR condensing unit in unit view, the unit is calculated and Cond is replaced by getValue(Params.CondTemp), even when the flag said pressure. The flag itself is not cleared, so CondIsBar can still be true in that case, exactly as now. The maximum pressure line is filled only when maxPressure is above zero. The else branch sets RequiredHzSpeed and requiredLoading again and calculates as a compressor. That repeat is redundant with the assignment just after the model lookup, but it is harmless, and I keep it so the helper is self-contained.

constantLoading stays where it is, after getEnvelopeLimits and before the model is calculated. Moving it after the calculation could change its value if calculate ever touches percentLoaded, which I do not want to risk. For the same reason the test-point helper is called at the point where the old calculation block sat. The glide conversion still converts Evap first using the still-mid-point Cond, then converts Cond. Its comment no longer names testCond.

In the envelope loop the solid inside check now reads testPoint.Cond and testPoint.Evap. The per-point widening collapses to bounds.Include(e.cond, e.evap). It still covers only envMax points of every envelope, drawn or not. The comparisons are the same strict greater-than and less-than tests, so a point equal to a bound changes nothing. If e.cond turns out to be a float, it widens to double just as it did when assigned to the double locals. At the end, bounds.CopyTo(result) writes CondMin, CondMax, EvapMax and EvapMin.

The hatched loop skips an entry when its envelope is null or the compressor has no refrigerant, which is the same condition the two ifs use. The superheat entry comes first, so HatchedEnvelopes keeps blue before red, and the superheat inside check still runs before the controlled-discharge one. A match found by a solid envelope or by the first hatched envelope is still never cleared. One small difference is that both envelope properties are read before either is processed, not one after the other. That only matters if reading a data property has side effects, which it very probably does not.

Here is one example. Take a non-CO2 compressor whose limits come back as condMin 20, condMax 60, evapMin -25, evapMax 10, with one envelope whose envMax contains a point at cond 65 and evap -30, and conditions of 45 condensing and -10 evaporating with no glide conversion. Today the bounds end as 20, 65, -30, 10, Cond is 45 and Evap is -10. After the restructuring, Include(65, -30) raises CondMax and lowers EvapMin in the same way, and the result is identical.

Here is a second. Take a CO2 compressor where getEnvelopeLimits succeeds with condMax 120 and the refrigerant's critPress is 73.8. Both versions choose the condensing pressure as the test condensing value and set CondIsBar to true. If the same case were a non-HLR condensing unit, both versions would overwrite Cond with the unit's calculated condensing temperature while leaving CondIsBar true.

Nothing outside this method changes. GetEnvelopesForCurrentProject and GetDataSheetEnvelopesForCurrentProject still pass their project and conditions in, and the bitmap generator and the job tests receive the same collection. The new nested classes are private to the factory. The solid inside check in the main loop still dereferences refrigerant.glide without a null check, as it does now. Changing that would be a separate decision.

A test should pin down the whole output for a few fixtures, compared before and after. It should cover the four bounds, Cond, Evap, CondIsBar, the maximum pressure and maximum power line flags and values, the order and colours of HatchedEnvelopes, and ConditionsInsideEnvelope. The fixtures should include a condensing unit with a positive maxPressure, a CO2 compressor above critical pressure, a glide refrigerant under the mid-point protocol, and a case where only the triangle check of a hatched envelope matches.

@@ -573,17 +573,14 @@
 
         /// <summary>
         /// Works out one test point, checks it against each envelope, and widens the graph bounds
-        /// to fit every envelope. If no model or compressor is found, all values stay at their
+        /// to fit every envelope. The test point comes from GetEnvelopeTestPoint, the hatched
+        /// envelopes from one table, and the bounds from an EnvelopeGraphBounds that starts at
+        /// the compressor's limits. If no model or compressor is found, all values stay at their
         /// defaults.
         /// </summary>
         private EnvelopeCollectionViewModel GetEnvelopesForProject(ProjectModel project, OpConditions opCons)
         {
             var result = new EnvelopeCollectionViewModel();
-            // These start as the operating-condition temperatures. The branches below may replace
-            // them with a pressure, a unit-calculated temperature or a dew temperature.
-            double testEvap = opCons.EvaporatingTemperature;
-            var testCond = opCons.CondensingTemperature;
-            bool condIsPressure = false;
 
             var model = _selectData.GetBaseModelByIndex(project.BaseModelIndex, project.IsCondensingUnitView);
             if (model != null)
@@ -600,51 +597,20 @@
 
                     // The out values become the first graph bounds whether or not the call
                     // succeeds. The envelope loop below can only widen them.
-                    if (compressor.getEnvelopeLimits(out evapMin, out evapMax, out condMin, out condMax))
-                    {
-                        // For CO2, if the condensing limit is above the refrigerant's critical
-                        // pressure, the test point uses condensing pressure, and CondIsBar is set
-                        // so the axis can show it.
-                        if (project.Refrigerant.isCO2)
-                        {
-                            if (condMax > project.Refrigerant.critPress)
-                            {
-                                testCond = opCons.CondensingPressure;
-                                condIsPressure = true;
-                            }
-                        }
-                    }
+                    var limitsFound = compressor.getEnvelopeLimits(out evapMin, out evapMax, out condMin, out condMax);
+                    var bounds = new EnvelopeGraphBounds(condMin, condMax, evapMin, evapMax);
+
+                    // For CO2, if the condensing limit is above the refrigerant's critical
+                    // pressure, the test point uses condensing pressure, and CondIsBar is set so
+                    // the axis can show it.
+                    var condIsPressure = limitsFound && project.Refrigerant.isCO2
+                        && condMax > project.Refrigerant.critPress;
 
                     // Digital compressors pass the project's percent loaded to EnvelopeList; every
                     // other compressor passes 99.
                     var constantLoading = (compressor.isDigital()) ? opCons.percentLoaded : 99;
-                    var hasMaxPressLine = false;
-                    var maxPressTemp = 0D;
-
-                    // Non-HLR condensing units are calculated first, so the test point's
-                    // condensing value is the unit's calculated condensing temperature and not the
-                    // input.
-                    if (project.IsCondensingUnitView && !model.isHlr)
-                    {
-                        var condUnit = (CondensingUnit)model;
-                        condUnit.calculate(opCons, ProductClass.CondUnit);
-                        testCond = condUnit.getValue(Params.CondTemp); 
-                        // A maximum pressure line is shown only when the unit has a positive max
-                        // pressure. Its value is that pressure expressed as a temperature.
-                        if (condUnit.maxPressure > 0)
-                        {
-                            hasMaxPressLine = true;
-                            maxPressTemp = condUnit.MaxPressureAsTemp;
-                        }
-                    }
-                    else
-                    {
-                        // HLR units and plain compressors are calculated as compressors, using the
-                        // required speed and loading.
-                        model.RequiredHzSpeed = opCons.SpeedHz;
-                        model.requiredLoading = opCons.percentLoaded;
-                        model.calculate(opCons, ProductClass.Compressor);
-                    }
+                    // Calculates the model and builds the test point before any glide conversion.
+                    var testPoint = GetEnvelopeTestPoint(project, opCons, model, condIsPressure);
 
                     var refrigerant = compressor.refrigerant;
 
@@ -652,19 +618,19 @@
                     // temperatures. A glide value whose string is "N" skips this step.
                     if (refrigerant != null && refrigerant.glide.ToString() != "N" && opCons.RefrigerantProtocol == GlideRefrigerantProtocol.MidPoint)
                     {
-                        // Evaporating is converted first because it uses testCond while that is
-                        // still a mid-point value. Swapping these two lines would feed it the dew
-                        // value.
-                        testEvap = refrigerant.DewTempFromMidTemp(testEvap, testCond, opCons.Subcooling);
-                        testCond = refrigerant.DewTempFromMidTemp(testCond);
+                        // Evaporating is converted first because it uses the condensing value while
+                        // that is still a mid-point value. Swapping these two lines would feed it the
+                        // dew value.
+                        testPoint.Evap = refrigerant.DewTempFromMidTemp(testPoint.Evap, testPoint.Cond, opCons.Subcooling);
+                        testPoint.Cond = refrigerant.DewTempFromMidTemp(testPoint.Cond);
                     }
                     
-                    result.Cond = testCond;
-                    result.Evap = testEvap;
+                    result.Cond = testPoint.Cond;
+                    result.Evap = testPoint.Evap;
 
                     // In advanced mode, the plotted point moves by the discharge and suction line
-                    // pressure drops. The inside checks below still use testCond and testEvap
-                    // without that offset.
+                    // pressure drops. The inside checks below still use the test point without
+                    // that offset.
                     if (opCons.advanced)
                     {
                         result.Cond += opCons.dlpd;
@@ -672,8 +638,8 @@
                     }
 
                     result.CondIsBar = condIsPressure;
-                    result.HasMaxPressureLine = hasMaxPressLine;
-                    result.MaxPressureLineValue = maxPressTemp;
+                    result.HasMaxPressureLine = testPoint.HasMaxPressureLine;
+                    result.MaxPressureLineValue = testPoint.MaxPressureTemp;
 
 
                     // A maximum power line is drawn only for the two listed control codes, and
@@ -721,7 +687,7 @@
                             {
                                 result.Envelopes.Add(GetViewModelForEnvelope(envelope, model.RequiredHzSpeed));
 
-                                if (envelope.inside(testCond, testEvap, refrigerant.glide) == ErrorCode.NoError)
+                                if (envelope.inside(testPoint.Cond, testPoint.Evap, refrigerant.glide) == ErrorCode.NoError)
                                     result.ConditionsInsideEnvelope = true;
 
                             }
@@ -732,72 +698,143 @@
                         {
                             // Every envelope's max points widen the bounds, including envelopes
                             // that were not drawn. Min points play no part in the bounds.
-                            if (e.cond > condMax)
-                                condMax = e.cond;
-
-                            if (e.evap > evapMax)
-                                evapMax = e.evap;
-
-                            if (e.cond < condMin)
-                                condMin = e.cond;
-
-                            if (e.evap < evapMin)
-                                evapMin = e.evap;
+                            bounds.Include(e.cond, e.evap);
                         }
                     }
 
-                    // The maximum-superheat envelope is drawn hatched in blue. If no envelope has
-                    // matched yet, the point counts as inside when it passes either the inside
-                    // check or the triangle check, and the triangle check uses the offset point.
-                    if (compressor.data.MaximumSuperheatEnvelope != null && refrigerant != null)
+                    // Hatched envelopes are handled in table order: maximum superheat in blue,
+                    // then controlled discharge in red. An entry is skipped when its envelope is
+                    // missing or the compressor has no refrigerant. If no envelope has matched
+                    // yet, the point counts as inside when it passes either the inside check or
+                    // the triangle check, and the triangle check uses the offset point. This only
+                    // runs while nothing has matched, so a match that was already found is never
+                    // cleared.
+                    var hatchedSources = new[]
                     {
-                        var hatchedEnvelope = GetViewModelForEnvelope(compressor.data.MaximumSuperheatEnvelope, model.RequiredHzSpeed);
+                        new { Envelope = compressor.data.MaximumSuperheatEnvelope, Colour = Color.Blue },
+                        new { Envelope = compressor.data.ControlledDischargeEnvelope, Colour = Color.Red }
+                    };
+
+                    foreach (var source in hatchedSources)
+                    {
+                        if (source.Envelope == null || refrigerant == null)
+                            continue;
+
+                        var hatchedEnvelope = GetViewModelForEnvelope(source.Envelope, model.RequiredHzSpeed);
                         hatchedEnvelope.FillHatched = true;
                         hatchedEnvelope.IgnoreEnvMax = true;
-                        hatchedEnvelope.MainColour = Color.Blue;
-                        hatchedEnvelope.EvapColour = Color.Blue;
-                        hatchedEnvelope.ColourForTopAndBottomLines = Color.Blue;
+                        hatchedEnvelope.MainColour = source.Colour;
+                        hatchedEnvelope.EvapColour = source.Colour;
+                        hatchedEnvelope.ColourForTopAndBottomLines = source.Colour;
                         result.HatchedEnvelopes.Add(hatchedEnvelope);
 
-                        // This only runs while nothing has matched, so a match that was already
-                        // found is never cleared.
                         if (!result.ConditionsInsideEnvelope)
                         {
-                            if (compressor.data.MaximumSuperheatEnvelope.inside(testCond, testEvap, refrigerant.glide) ==
-                                ErrorCode.NoError || compressor.data.MaximumSuperheatEnvelope.isInTriangle(result.Cond, result.Evap, refrigerant.glide))
-                                result.ConditionsInsideEnvelope = true;
-                        }
-                    }
-
-                    // The controlled-discharge envelope follows the same rules in red and is
-                    // checked after the superheat envelope.
-                    if (compressor.data.ControlledDischargeEnvelope != null && refrigerant != null)
-                    {
-                        var hatchedEnvelope = GetViewModelForEnvelope(compressor.data.ControlledDischargeEnvelope, model.RequiredHzSpeed);
-                        hatchedEnvelope.FillHatched = true;
-                        hatchedEnvelope.IgnoreEnvMax = true;
-                        hatchedEnvelope.MainColour = Color.Red;
-                        hatchedEnvelope.EvapColour = Color.Red;
-                        hatchedEnvelope.ColourForTopAndBottomLines = Color.Red;
-                        result.HatchedEnvelopes.Add(hatchedEnvelope);
-
-                        if (!result.ConditionsInsideEnvelope)
-                        {
-                            if (compressor.data.ControlledDischargeEnvelope.inside(testCond, testEvap, refrigerant.glide) ==
-                                ErrorCode.NoError || compressor.data.ControlledDischargeEnvelope.isInTriangle(result.Cond, result.Evap, refrigerant.glide))
+                            if (source.Envelope.inside(testPoint.Cond, testPoint.Evap, refrigerant.glide) ==
+                                ErrorCode.NoError || source.Envelope.isInTriangle(result.Cond, result.Evap, refrigerant.glide))
                                 result.ConditionsInsideEnvelope = true;
                         }
                     }
                     
                     // The bounds are copied last, after every envelope's max points have widened
                     // them.
-                    result.CondMin = condMin;
-                    result.CondMax = condMax;
-                    result.EvapMax = evapMax;
-                    result.EvapMin = evapMin;
+                    bounds.CopyTo(result);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the test point before any glide conversion. It starts from the operating-condition
+        /// evaporating temperature and from the condensing pressure when condIsPressure is set, or
+        /// the condensing temperature otherwise. Non-HLR condensing units are then calculated as
+        /// units, so the condensing value becomes the unit's calculated condensing temperature and
+        /// not the input, even when condIsPressure is set. HLR units and plain compressors are
+        /// calculated as compressors, using the required speed and loading.
+        /// </summary>
+        private EnvelopeTestPoint GetEnvelopeTestPoint(ProjectModel project, OpConditions opCons, BaseModel model, bool condIsPressure)
+        {
+            var point = new EnvelopeTestPoint();
+            point.Evap = opCons.EvaporatingTemperature;
+            point.Cond = condIsPressure ? opCons.CondensingPressure : opCons.CondensingTemperature;
+
+            if (project.IsCondensingUnitView && !model.isHlr)
+            {
+                var condUnit = (CondensingUnit)model;
+                condUnit.calculate(opCons, ProductClass.CondUnit);
+                point.Cond = condUnit.getValue(Params.CondTemp);
+
+                // A maximum pressure line is shown only when the unit has a positive max
+                // pressure. Its value is that pressure expressed as a temperature.
+                if (condUnit.maxPressure > 0)
+                {
+                    point.HasMaxPressureLine = true;
+                    point.MaxPressureTemp = condUnit.MaxPressureAsTemp;
+                }
+            }
+            else
+            {
+                model.RequiredHzSpeed = opCons.SpeedHz;
+                model.requiredLoading = opCons.percentLoaded;
+                model.calculate(opCons, ProductClass.Compressor);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// The point that GetEnvelopesForProject checks against each envelope, together with the
+        /// maximum pressure line found while calculating a condensing unit.
+        /// </summary>
+        private class EnvelopeTestPoint
+        {
+            public double Cond;
+            public double Evap;
+            public bool HasMaxPressureLine;
+            public double MaxPressureTemp;
+        }
+
+        /// <summary>
+        /// Graph bounds that start at the compressor's envelope limits and can only widen. A value
+        /// equal to a bound leaves it unchanged.
+        /// </summary>
+        private class EnvelopeGraphBounds
+        {
+            public double CondMin { get; private set; }
+            public double CondMax { get; private set; }
+            public double EvapMin { get; private set; }
+            public double EvapMax { get; private set; }
+
+            public EnvelopeGraphBounds(double condMin, double condMax, double evapMin, double evapMax)
+            {
+                CondMin = condMin;
+                CondMax = condMax;
+                EvapMin = evapMin;
+                EvapMax = evapMax;
+            }
+
+            public void Include(double cond, double evap)
+            {
+                if (cond > CondMax)
+                    CondMax = cond;
+
+                if (evap > EvapMax)
+                    EvapMax = evap;
+
+                if (cond < CondMin)
+                    CondMin = cond;
+
+                if (evap < EvapMin)
+                    EvapMin = evap;
+            }
+
+            public void CopyTo(EnvelopeCollectionViewModel result)
+            {
+                result.CondMin = CondMin;
+                result.CondMax = CondMax;
+                result.EvapMax = EvapMax;
+                result.EvapMin = EvapMin;
+            }
         }
     }
 }
